The gacha reveal always makes the player sit through the whole background fade before the two items appear. With a slow speed this can take a second or more, and a tap does nothing to hurry it. Players should be able to skip the fade. Skipping should show the finished background and the two items straight away, with item 1 selected as usual. Skipping when no fade is running should do nothing.

Today a reveal starts in SetColorAlpha. It hides both item buttons, sets isPlay to true, stops any earlier fade and starts PlayAniColorAlpha with the two icons. That coroutine raises the alpha by speed per second from 0. Only when the alpha reaches 1 does it leave the loop and call SetShowGachaItem, which turns the buttons on, sets their icons and preselects item 1. Nothing outside the coroutine can finish the fade. The icons exist only as coroutine parameters, so even a caller that stopped playAni would have no sprites to hand to SetShowGachaItem.

My plan is a public skip method on the same component, which a full-screen button or a tap handler can call. It stops playAni, clears isPlay, sets the background alpha to 1 and calls SetShowGachaItem itself. To do that it needs the icons of the reveal in progress, so SetColorAlpha also keeps them in two fields. I considered raising speed on the fly so the loop ends on its next step. That still leaves a visible frame or more of fade and changes a serialized setting. Finishing the work directly is exact and reuses the single routine that already does the selection setup. Because SetShowGachaItem does the showing either way, a skipped reveal leaves the buttons, selectIndex and GachaItemManager in the same state as a completed one.

The guard is isPlay. It is false before any reveal and false once the fade has completed, so a skip then returns without touching anything. A second skip in a row is a no-op for the same reason. There is one narrow window. When the alpha reaches 1, the coroutine sets isPlay to false and then waits one fixed update before it shows the items. A skip in that window returns early, and the coroutine shows the items a moment later anyway, so nothing is lost or shown twice. I also null playAni after stopping it. The existing null check in SetColorAlpha then skips the StopCoroutine call for a coroutine that is already dead.

Take speed 1 and a skip about 0.3 seconds after SetColorAlpha. Under the present lines there is no skip, and the background sits near alpha 0.3 with both buttons hidden until roughly a second has passed. Under the new lines the background is at alpha 1 immediately, both buttons are active with the new icons, item 1 is highlighted, item 2 is not, and GachaItemManager holds index 1. If the skip comes after SetHiddenGachaPopup, when no fade runs, nothing changes, including a selection of item 2 made earlier.

A test should start a reveal with item1 and item2 sprites and skip at once. It should then check that the background alpha is 1 and that both buttons are active with those sprites, not the sprites of an earlier SetColorAlpha with old1 and old2. A second test should skip after the reveal has completed and item 2 has been clicked, and confirm that the selection stays on item 2.

@@ -19,17 +19,39 @@
 	bool isFirst = true;
 	int selectIndex = 1;
 	Coroutine playAni;
+	// Icons of the reveal in progress, kept so a skipped fade can still show them.
+	Sprite pendingIcon1, pendingIcon2;
 
 	public void SetColorAlpha(Sprite sprGachaItemIcon1, Sprite sprGachaItemIcon2) {
 		// The item buttons stay hidden until the fade completes.
 		SetHiddenGachaItem();
 		isFirst = true;
 		isPlay = true;
+		pendingIcon1 = sprGachaItemIcon1;
+		pendingIcon2 = sprGachaItemIcon2;
 		// A fade still running would show the old icons early.
 		if (playAni != null) {
 			StopCoroutine(playAni);
 		}
 		playAni = StartCoroutine(PlayAniColorAlpha(sprGachaItemIcon1, sprGachaItemIcon2));
+	}
+
+	public void SkipColorAlpha() {
+		// Only a fade still running can be skipped. Once it has finished, the items show by
+		// themselves and nothing is left to do.
+		if (!isPlay) {
+			return;
+		}
+		if (playAni != null) {
+			StopCoroutine(playAni);
+			playAni = null;
+		}
+		isPlay = false;
+		Color color = imgGachaItemBg.color;
+		color.a = 1;
+		imgGachaItemBg.color = color;
+		// Shows the items exactly as a completed fade would, with item 1 preselected.
+		SetShowGachaItem(pendingIcon1, pendingIcon2);
 	}
 
 	IEnumerator PlayAniColorAlpha(Sprite sprGachaItemIcon1, Sprite sprGachaItemIcon2) {
